The only way to refresh a resource that is already in use is forceReload, which does not return until load has succeeded. A load that needs several tries therefore holds up the whole program. Callers need to be able to ask for a reload and let ordinary processStateChange calls carry it out, with old content usable until the unload. They should see which stage it is in and how often load has failed, and be able to call it off before the unload. Losing and regaining the last reference must not bring stale content back, and progress must count the reload as outstanding. Existing callers, including those of forceReload, keep today's behaviour.

The load cycle in this class is built so that asking for work and doing it are separate. Reference counting only schedules, and processStateChange performs one step and reports whether load succeeded. Reloading is the exception. The comment on forceReload describes it: references are walked down to zero, the unload runs, references are walked back up, and a final loop retries processStateChange until load succeeds. Everything happens inside one call, so a load that returns false many times keeps the caller there the whole time.

The root of this is that the state machine has no way to express "unload, then load again" for a resource that is still referenced. From unload-scheduled, processStateChange leads only to not loaded, and only an incRefCount from 0 to 1 leads from there to scheduled. forceReload fakes that step by moving the count, and because the fake has to be undone at once, it cannot be spread over several calls.

The obvious answer would be a fifth load state. I decide against it because the state values are public through the kResourceLoadState constants, and BackgroundResource, for one, switches on them. A value it does not know would fall through its cases. I keep the four states and place a separate reload stage beside them: none, requested, or loading. A requested reload looks like unload-scheduled and a loading one looks like scheduled, and both are states that such code can already meet.

Another option is a limit on the number of tries in forceReload. That only makes the stall finite, and it raises the question of what a caller should do with a half-finished resource. ResourceManager already drives resources by calling processStateChange until it returns true, so the natural home for the work is that method. A request then costs almost nothing, and whoever pumps the resource decides how often to try.

requestReload on a loaded, referenced resource moves it to unload-scheduled and marks the stage as requested. isLoaded remains true by its present rule, since unload-scheduled counts as loaded, so the old content can be used until the next processStateChange. That call unloads, schedules the load and makes the first attempt straight away. I want both in one call because then false still means only that load returned false, and a loop waiting for true ends with the new content in place.

Take a resource with a count of 2 in state 2, loaded, whose load returns false once and then true. Through forceReload, both attempts happen before the caller gets control back. With a request, the state becomes 3 and the stage 1. The first processStateChange unloads, sets state 1 and stage 2, gets false from load, raises the failure count to 1 and returns false. The second gets true, and the resource ends in state 2 with stage 0. The reference count is 2 throughout.

The subtle case is reference counting while a request waits. Suppose the count is 1 and the state is unload-scheduled because of a request. A decrement to 0 leaves the state alone, as the default branch already does. With the present incRefCount, the step back to 1 would move the state to loaded, cancel the unload and silently keep the stale content. So that branch has to check the stage: with a request outstanding it leaves the unload scheduled, and the next processStateChange reloads. Without a request it cancels the unload exactly as it does now.

If nobody takes a new reference, the same request must not load anything. The decision to load again therefore depends on both the requested stage and a positive count, evaluated when the unload runs. With a count of 0 the resource is unloaded and ends as not loaded, which is what an unreferenced resource gets today. A decrement to 0 during the loading stage already goes from scheduled to not loaded, and the reload must be dropped along with that load.

To keep the stage from drifting away from the state, I settle it in changeToState. Requested is valid only with unload-scheduled, and loading only with scheduled; any other new state resets the stage to none. This covers the cancelled load in decRefCount, and it also covers a direct call to load or unload, since the base versions of both go through changeToState. It relies on any subclass that overrides changeToState calling the base method. That is probably so, because the base is where the state is stored, but it still has to be checked.

requestReload needs a clear answer in the remaining states. If a load is already scheduled, the answer is true and nothing changes, because that load is still to come; a subclass that has already read part of its content may finish with what it has. A resource that is not loaded returns false. A loaded resource with a count of 0 also returns false and is left alone, since unloading it with nobody holding it would only lose its content. An unreferenced resource waiting for its unload returns false too, but the request is remembered for whoever references it next.

Calling a reload off makes sense only while the old content still exists. In the requested stage, a referenced resource goes back to loaded and an unreferenced one simply keeps its pending unload. Once loading has begun there is nothing to return to, so the call returns false. A caller that has had enough at that point can look at the failure count and release its references. The count starts again at 0 with each new request and stays readable after the reload ends.

loadedPortion needs attention as well. It returns 1 for unload-scheduled, which is right for a resource on its way out but wrong for one about to be loaded again: a progress display would start full, fall to 0 after the unload and then climb. I report 0 while a referenced resource has a request outstanding, and 1 for every other unload-scheduled resource as before. Subclasses with their own loadedPortion, such as BackgroundResource, keep their own answer and should be reviewed before anyone relies on their progress during a requested reload.

I leave the body of forceReload as it is. It uses the virtual reference methods, and subclasses may attach work of their own to those, so changing the sequence of calls could alter results I have no reason to touch. It also copes with an outstanding request: its decrements take the count to 0, the unload runs without a reload, and the increments schedule the load as usual. The new request does not move the counts at all, so a composite resource may want to pass it on to its parts; for that reason I make the request and cancel methods virtual.

Tests should use a small subclass whose load returns a scripted series of results. They should pin down the two-step example above with its states, stages and return values, the release and re-reference of a requested resource with and without a request, and the release during loading. Cancelling before and after the unload deserves a case each, as does loadedPortion giving 0 for the referenced request and 1 for an ordinary scheduled unload. A last case should run forceReload over an outstanding request and find the resource loaded, its count unchanged and its stage none.

@@ -19,6 +19,14 @@
     public const int kResourceLoadStateUnLoaded = LSNotLoaded, kResourceLoadStateLoading = LSScheduled;
     public const int kResourceLoadStateLoaded = LSLoaded, kResourceLoadStateIncludedInUnloadedMemoryFrame = LSUnloadScheduled;
 
+    /// <summary>
+    /// Stages of a reload asked for through requestReload. They sit beside the load state, which
+    /// keeps its four values, so a switch on the load state needs no new case.
+    /// </summary>
+    public const int kResourceReloadStageNone = 0;
+    public const int kResourceReloadStageRequested = 1;
+    public const int kResourceReloadStageLoading = 2;
+
     protected ResourceInfo _info;
 
     protected int _refCount;
@@ -45,6 +53,27 @@
     }
 
     protected int _loadState;
+
+    protected int _reloadStage;
+    protected int _reloadFailureCount;
+
+    /// <summary>
+    /// Requested while the old content still waits to be unloaded, loading once it is gone and the
+    /// new content is not yet there, none otherwise.
+    /// </summary>
+    public int reloadStage()
+    {
+        return _reloadStage;
+    }
+
+    /// <summary>
+    /// How often load returned false in the latest requested reload. It stays readable after the
+    /// reload ends and starts again at 0 with the next request.
+    /// </summary>
+    public int reloadFailureCount()
+    {
+        return _reloadFailureCount;
+    }
 
     public ResourceInfo Info
     {
@@ -104,6 +133,8 @@
             _info = (ResourceInfo)(res).retain();
             _refCount = 0;
             _loadState = LSNotLoaded;
+            _reloadStage = kResourceReloadStageNone;
+            _reloadFailureCount = 0;
         }
         return this;
     }
@@ -120,6 +151,13 @@
     public virtual void changeToState(int newState)
     {
         _loadState = newState;
+        // A reload stage lasts only as long as the load state it goes with: requested with
+        // unload-scheduled, loading with scheduled.
+        if ((_reloadStage == kResourceReloadStageRequested && newState != LSUnloadScheduled)
+            || (_reloadStage == kResourceReloadStageLoading && newState != LSScheduled))
+        {
+            _reloadStage = kResourceReloadStageNone;
+        }
     }
 
     /// <summary>
@@ -146,7 +184,9 @@
     }
     /// <summary>
     /// Runs the pending transition. Scheduled loads and moves to loaded on success, and
-    /// unload-scheduled unloads and moves to not loaded. Returns false only when load fails.
+    /// unload-scheduled unloads and moves to not loaded. A requested reload of a referenced resource
+    /// unloads and makes its first load attempt in the same call. Returns false only when load
+    /// fails.
     /// </summary>
     public bool processStateChange()
     {
@@ -156,17 +196,10 @@
                 return true;
 
             case LSScheduled:
-                bool retVal = this.load();
-                if (retVal)
-                {
-                    this.changeToState(LSLoaded);
-                }
-                return retVal;
+                return this.runScheduledLoad();
 
             case LSUnloadScheduled:
-                this.unload();
-                this.changeToState(LSNotLoaded);
-                return true;
+                return this.runScheduledUnload();
 
             case LSLoaded:
                 return true;
@@ -175,8 +208,54 @@
     }
 
     /// <summary>
+    /// True when the pending unload is to be followed by a load. A request on a resource that
+    /// nobody references does not load it.
+    /// </summary>
+    protected bool willReload()
+    {
+        return _reloadStage == kResourceReloadStageRequested && _refCount > 0;
+    }
+
+    /// <summary>
+    /// Makes one load attempt. After a failure the state stays scheduled, and a running reload
+    /// counts the attempt.
+    /// </summary>
+    private bool runScheduledLoad()
+    {
+        bool retVal = this.load();
+        if (retVal)
+        {
+            this.changeToState(LSLoaded);
+        }
+        else if (_reloadStage == kResourceReloadStageLoading)
+        {
+            ++_reloadFailureCount;
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Unloads, and goes on to the first load attempt when a reload is due.
+    /// </summary>
+    private bool runScheduledUnload()
+    {
+        // Read first, because changeToState ends the requested stage.
+        bool reload = this.willReload();
+        this.unload();
+        this.changeToState(LSNotLoaded);
+        if (!reload)
+        {
+            return true;
+        }
+        this.changeToState(LSScheduled);
+        _reloadStage = kResourceReloadStageLoading;
+        return this.runScheduledLoad();
+    }
+
+    /// <summary>
     /// Only the step from 0 to 1 acts: not loaded becomes scheduled, and a pending unload is
-    /// cancelled by going back to loaded without a reload.
+    /// cancelled by going back to loaded without a reload. When a reload was requested the unload
+    /// stays scheduled, so that the new reference does not get the old content back.
     /// </summary>
     public virtual void incRefCount()
     {
@@ -190,7 +269,10 @@
                     break;
 
                 case LSUnloadScheduled:
-                    this.changeToState(LSLoaded);
+                    if (_reloadStage != kResourceReloadStageRequested)
+                    {
+                        this.changeToState(LSLoaded);
+                    }
                     break;
             }
         }
@@ -198,7 +280,8 @@
 
     /// <summary>
     /// Only the step to 0 acts: loaded becomes unload-scheduled, and a load that has not yet run is
-    /// cancelled.
+    /// cancelled, together with the reload it may belong to. A reload that is only requested stays
+    /// noted until the unload runs, in case a new reference arrives before that.
     /// </summary>
     public virtual void decRefCount()
     {
@@ -237,12 +320,14 @@
     public virtual int loadedPortion()
     {
         // Reports 1 for a loaded resource and 0 otherwise, in the same units as
-        // estimateResourceCount.
+        // estimateResourceCount. A resource about to be reloaded counts as not loaded here.
         switch (_loadState)
         {
             case LSLoaded:
+                return 1;    // we assume all is already done
+
             case LSUnloadScheduled:
-                return 1;    // we assume all is already done
+                return this.willReload() ? 0 : 1;
 
             case LSNotLoaded:
             case LSScheduled:
@@ -255,6 +340,7 @@
     /// Example with refCount 2 and loaded: two decrements schedule the unload, processStateChange
     /// unloads, and two increments schedule the load. The final loop then retries
     /// processStateChange until load succeeds. With refCount 0 only already pending work runs.
+    /// Use requestReload to reload without waiting here.
     /// </summary>
     public void forceReload()
     {
@@ -274,6 +360,58 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a reload and returns at once; later processStateChange calls carry it out. The old
+    /// content stays usable until the first of them, and the reference count is not touched.
+    /// Returns true when a load is now pending. An unreferenced resource waiting for its unload
+    /// returns false, but reloads if it is referenced again before the unload runs.
+    /// </summary>
+    public virtual bool requestReload()
+    {
+        switch (_loadState)
+        {
+            case LSScheduled:
+                // the load still to come serves this request too
+                return true;
+
+            case LSLoaded:
+                if (_refCount <= 0)
+                {
+                    return false;
+                }
+                this.changeToState(LSUnloadScheduled);
+                break;
+
+            case LSUnloadScheduled:
+                break;
+
+            default:
+                return false;
+        }
+        _reloadStage = kResourceReloadStageRequested;
+        _reloadFailureCount = 0;
+        return this.willReload();
+    }
+
+    /// <summary>
+    /// Calls off a requested reload while the old content is still there. A referenced resource goes
+    /// back to loaded, an unreferenced one keeps its pending unload. Returns false when no reload is
+    /// requested or its unload has already run.
+    /// </summary>
+    public virtual bool cancelReload()
+    {
+        if (_reloadStage != kResourceReloadStageRequested)
+        {
+            return false;
+        }
+        _reloadStage = kResourceReloadStageNone;
+        if (_refCount > 0)
+        {
+            this.changeToState(LSLoaded);
+        }
+        return true;
+    }
+
     public override string description()
     {
         // Appends the name and the integer "index" entry from the info parameters.
